The step that writes the Windows sign-in domains always makes the first entry of valueToSet the default domain. Someone who wants another trusted domain as the default has to reorder the list, which also reorders trustedDomains. Let the pipeline supply an optional parameter, defaultDomainToSet, naming which of the listed domains becomes the default, ignoring letter case and writing it as the list spells it. If it is absent or blank, the first entry is still used. If it names a domain outside the list, the step should fail with InvalidInput and say why.

The step takes one input, valueToSet, splits it on "|", and uses the pieces twice: all of them go into trustedDomains, and values[0] goes into defaultDomain. That second use is the limitation. Position in the list is the only way to say which domain is the default, so a single string carries two separate decisions. With "corp|lab" the default is "corp", and the only way to get "lab" is to pass "lab|corp", which also turns the trusted list around.

The positional rule has a second awkward effect. Split keeps empty pieces, so "|corp" gives an empty string followed by "corp", and values[0] is then the empty string. I don't want to change how that input is read, because it is what the step does today. A way to name the default explicitly does at least let a pipeline avoid depending on whatever happens to come first.

I add an optional pipeline parameter, defaultDomainToSet, read through the same Parameters.TryGetValue call that already fetches valueToSet. The name follows valueToSet and is deliberately not plain defaultDomain, since that is the JSON property being written and the two would be easy to confuse in a log or a configuration. The name lives in one constant, because both the lookup and the failure message need it.

The alternative the code itself suggests is to mark the default inside valueToSet, say with a prefix on one entry. I decide against that. Any marker character takes on a meaning it does not have today, and the same raw string is probably used elsewhere, for instance when the written value is compared with the requested one. A separate parameter leaves the format of valueToSet alone, and a pipeline that knows nothing about it behaves as before.

A requested default has to be one of the listed domains. Writing an arbitrary name would produce a configuration whose default is not among the domains it trusts, which is almost certainly a typing mistake. Adding the name to the list silently would widen what is trusted without anyone asking for it. So a name with no match fails the step in the way the neighbouring failures do: Result is Failed, ResultReason is InvalidInput, and the message is logged and added to the result details. The step result is an empty string, as it is when defaultDomain is missing from the configuration.

Matching ignores case, since Windows domain names are not case sensitive, and uses an ordinal comparison so the server's culture plays no part. What gets written is the entry from the list and not the text of the parameter. With "corp|lab" and "LAB", the default becomes "lab", exactly as it appears in valueToSet. That matters if a later reader compares the two fields literally. If a list holds the same name twice in different case, the first of them is taken, which is harmless because both name the same domain.

An absent parameter, a null and a blank string all mean that no choice was made, and the first entry is used. I treat blank as unset because a pipeline definition may well carry the key with nothing in it, and turning that into a failure would help nobody. I don't trim a name that has content, nor the entries: the split doesn't trim them either, so " lab" with a leading space does not match "lab" and is reported as unknown.

The choice is made right after the split, before the configuration is parsed. It depends only on the two parameters, so a bad name can be reported without touching the document. The consequence is that when both the name and the JSON are wrong, the name is reported. That combination can only arise when the new parameter is in use, so no existing failure changes. The later line that takes values[0] goes away, and the variable is declared next to values so that it is in scope where the token is replaced.

Some inputs side by side. "corp|lab" without the parameter gives a default of "corp" both now and afterwards. "corp|lab" with defaultDomainToSet set to "lab" gives "corp" under the present lines, because nothing reads the parameter, and "lab" under the new ones. The same list with "test" also gives "corp" today; afterwards the step fails with the message "defaultDomainToSet 'test' is not one of the domains in valueToSet." For "|corp" with "corp" requested, the default goes from an empty string to "corp".

The selection sits in a small private static method that returns null when nothing matches. Null is a safe signal, because Split never yields null items, so the fallback to the first entry can't be mistaken for a failed match. The comment at the top of the file says that defaultDomain receives the first entry, and the one beside the assignment gives "corp" as the only outcome for "corp|lab". Both have to mention the new choice, and the list of failures at the top gains one more cause.

Tests should pin down the default for "corp|lab" with the parameter absent, blank, "lab" and "LAB", and check in each case that trustedDomains keeps the order of valueToSet. One more should pass an unlisted name and assert a false return, Failed, InvalidInput and an empty step result. A case with a configuration that lacks defaultDomain is worth keeping alongside, to show that a valid choice does not get around that check.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the Windows sign-in settings JSON in Pipeline.LastResult and returns the edited
  * document as text. trustedDomains receives the "|"-separated entries of valueToSet, and
- * defaultDomain receives the first entry. The step also sets the jsonPath parameter to "$", the
- * JSONPath root, which is the key VerifyMethodForCloud reads its path from. Null input, invalid
- * JSON or a missing defaultDomain fail the step with InvalidInput.
+ * defaultDomain receives the entry named by the optional defaultDomainToSet parameter, or the
+ * first entry when that parameter is absent or blank. The step also sets the jsonPath parameter
+ * to "$", the JSONPath root, which is the key VerifyMethodForCloud reads its path from. Null
+ * input, a defaultDomainToSet that is not among the entries, invalid JSON or a missing
+ * defaultDomain fail the step with InvalidInput.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     class PipelineStepSetwindowsDomainCdm : PipelineStep
     {
+        // Optional pipeline parameter naming the entry of valueToSet that becomes defaultDomain.
+        private const string DefaultDomainParameter = "defaultDomainToSet";
+
         protected override bool Execute(out object stepResult)
         {
             JToken rs = null;
@@ -24,11 +29,31 @@
             {
 
                 string[] values = null;
+                string defaultDomain = null;
                 object valueToSet;
                 this.Pipeline.Parameters.TryGetValue("valueToSet", out valueToSet);
                 if (valueToSet != null)
                 {
                     values = valueToSet.ToString().Split('|');
+
+                    // The choice depends on the parameters alone, so an unknown name is reported
+                    // before the configuration is parsed.
+                    object requestedDefault;
+                    this.Pipeline.Parameters.TryGetValue(DefaultDomainParameter, out requestedDefault);
+                    defaultDomain = SelectDefaultDomain(values, requestedDefault?.ToString());
+                    if (defaultDomain == null)
+                    {
+                        stepResult = "";
+                        this.Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
+                        this.Pipeline.ConfigItemResponse.ResultReason = McoResultReason.InvalidInput;
+                        string unknownMessage = string.Format(
+                            "{0} '{1}' is not one of the domains in valueToSet.",
+                            DefaultDomainParameter,
+                            requestedDefault);
+                        PipelineStep.Log.Error(unknownMessage);
+                        AddResultDetails(unknownMessage);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -62,8 +87,8 @@
                 }
 
                 // For example, "corp|lab" makes trustedDomains ["corp","lab"] and defaultDomain
-                // "corp".
-                var defaultDomain = values[0];
+                // "corp", or "lab" when defaultDomainToSet is "lab". The order of trustedDomains
+                // is the same in both cases.
                 // Fails the step if defaultDomain is absent from the read configuration.
                 JToken defaultDomainToken = rs.SelectToken("windowsSignInConfig.defaultDomain");
                 if (defaultDomainToken == null)
@@ -97,5 +122,21 @@
             return true;
         }
 
+        // Returns the entry of domains that becomes the default domain: the first one when no
+        // domain is requested, otherwise the one matching requestedDomain. Returns null when the
+        // requested domain is not in the list.
+        private static string SelectDefaultDomain(string[] domains, string requestedDomain)
+        {
+            if (string.IsNullOrWhiteSpace(requestedDomain))
+            {
+                return domains[0];
+            }
+
+            // Domain names are not case sensitive. The entry itself is returned, so defaultDomain
+            // is spelled exactly as it is in trustedDomains.
+            return domains.FirstOrDefault(domain =>
+                string.Equals(domain, requestedDomain, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
